A selection shape override accepts a negative size component, and that sign reaches everyone who reads the size or the extents. A size of (-2, 4, 6) gives extents of (-1, 2, 3), so the minimum corner on that axis lies beyond the maximum and the shape can become impossible to select. The size and extents that callers read should be non-negative on every axis, wherever the value came from. Non-negative sizes, the center, the packed bytes and the verification hash must stay exactly as they are, so existing data and peers continue to agree.

The size of an override passes straight through to its readers. CollisionSize returns the stored vector untouched, and Extents divides that vector by 2, so whatever sign sits in the private value appears in both. Nothing in these properties treats a width as something that cannot be below zero. The override is a serialized field on InteractableData, so a stray minus sign can probably be typed in by hand just as easily as any other digit.

The harm shows when extents are used the usual way, as center minus extents and center plus extents. Take a center of (0, 0, 0) and a size of (-2, 4, 6). The present lines give extents of (-1, 2, 3), so the low corner on X is 1 and the high corner is -1. No point satisfies both bounds, and a selection test built like that rejects everything. I expect the physics side does something of this kind, though that still has to be checked. With the new lines CollisionSize is (2, 4, 6), Extents is (1, 2, 3), and the X range runs from -1 to 1 as the author surely meant.

I read a negative component as a magnitude with a wrong sign, not as zero. Clamping to zero would also remove the inversion, but it would flatten the box and leave it just as hard to select. A mirrored box centered on the same point covers the same space, so taking the magnitude loses nothing meaningful. The center is different: its sign is a direction, and it has to remain as entered.

The place for this is the CollisionSize getter. Correcting the value only in the constructor would miss overrides that arrive through serialization or from a buffer, neither of which needs to go through it. Correcting only Extents would leave two public properties disagreeing about the same shape. Since Extents is already derived from CollisionSize, putting the magnitude in the getter fixes both and covers every source of the value.

That choice has a consequence I must deal with. Pack and GetVerifyHash both read the size through the CollisionSize property, so they would silently begin writing and hashing the corrected value. For (-2, 4, 6) the packed X integer would change from the raw form of -2 to the raw form of 2, and the hash would probably change too. A peer or recorded state produced earlier would then disagree over the same authored data. I therefore point both at the private collisionSize field. Pack already reads collisionShape from the private field, so this fits what is there, and the bytes and the hash inputs stay what they are today.

For ordinary values nothing moves. A size of (2, 4, 6) still reads as (2, 4, 6) with extents of (1, 2, 3), because a component is negated only when its raw integer is below zero. A default override, which WorldClient and WorldStatePhysics both create, should hold zeros and keep reading as zeros. The one value a sign flip cannot repair is the lowest possible raw integer, which has no positive counterpart. It is far outside any sensible shape size, so I leave it alone instead of inventing a clamp.

One effect on callers deserves a look: code that rebuilds an override from another one's public CollisionSize would now carry the magnitude over instead of the original sign. The resulting shape reads identically, but its packed bytes and hash would differ from the source's. Such copying is probably rare, since assigning the struct copies the stored fields as they are.

Tests should pin down both halves of this. An override built with (-2, 4, 6) should report a size of (2, 4, 6) and extents of (1, 2, 3), and a negative center should come back unchanged. Packing that override should still write the negative raw integer for X, and its verification hash should equal the one obtained by advancing over the shape byte, the authored size and the center. A case with only non-negative components guards against any shift in the common path.

@@ -4,7 +4,8 @@
  * integer of each vector component and passes it to CreateFbSelectionShapeOverride, which writes
  * the struct. UnPackTo reads the same values back through fixed byte offsets 0, 4 and 16. The
  * builder sequence and the accessor offsets describe one 28-byte layout, so changing a field means
- * changing both together.
+ * changing both together. The size is packed and hashed exactly as it was entered, sign included;
+ * only the public CollisionSize and Extents properties turn negative components into magnitudes.
  */
 using FixedPointy;
 using FlatBuffers;
@@ -82,9 +83,11 @@
             public static Offset<FbSelectionShapeOverride> Pack(FlatBufferBuilder builder, SelectionShapeOverride _o, IFlatBufferContext context) { 
                 // Raw is the integer behind each Fix, so values are written and read back without
                 // any conversion.
-                int _collisionSize_x_Raw = _o.CollisionSize.X.Raw;
-                int _collisionSize_y_Raw = _o.CollisionSize.Y.Raw;
-                int _collisionSize_z_Raw = _o.CollisionSize.Z.Raw;
+                // The size comes from the field, not the property, because the property drops the
+                // sign and the buffer has to carry the value as it was entered.
+                int _collisionSize_x_Raw = _o.collisionSize.X.Raw;
+                int _collisionSize_y_Raw = _o.collisionSize.Y.Raw;
+                int _collisionSize_z_Raw = _o.collisionSize.Z.Raw;
                 int _collisionCenter_x_Raw = _o.CollisionCenter.X.Raw;
                 int _collisionCenter_y_Raw = _o.CollisionCenter.Y.Raw;
                 int _collisionCenter_z_Raw = _o.CollisionCenter.Z.Raw;
@@ -109,12 +112,25 @@
         [SerializeField] private FixVec3 collisionCenter;
 
         public CollisionShape CollisionShape => collisionShape;
-        public FixVec3 CollisionSize => collisionSize;
+        /// <summary>
+        /// Size as a magnitude on each axis; for example, an entered size of (-2, 4, 6) reads as
+        /// (2, 4, 6). A negative size would put the minimum corner beyond the maximum corner.
+        /// </summary>
+        public FixVec3 CollisionSize => new FixVec3(
+            Magnitude(collisionSize.X),
+            Magnitude(collisionSize.Y),
+            Magnitude(collisionSize.Z));
         public FixVec3 CollisionCenter => collisionCenter;
         /// <summary>
         /// Half of the size on each axis; for example, size (2, 4, 6) gives extents (1, 2, 3).
+        /// Built on CollisionSize, so a negative entered size does not invert the extents.
         /// </summary>
         public FixVec3 Extents => CollisionSize / 2;
+
+        private static Fix Magnitude(Fix value)
+        {
+            return value.Raw < 0 ? -value : value;
+        }
 
         public SelectionShapeOverride(CollisionShape setCollisionShape, FixVec3 setCollisionSize, FixVec3 setCollisionCenter)
         {
@@ -126,9 +142,10 @@
         public int GetVerifyHash(VerifyHash verifyHash)
         {
             // The shape goes in as its byte value, matching what the buffer stores, followed by
-            // size and then center.
+            // size and then center. The size is the entered value from the field, as in Pack, so
+            // the hash covers the same numbers that the buffer carries.
             verifyHash.Advance((int)(byte)CollisionShape);
-            verifyHash.Advance(CollisionSize);
+            verifyHash.Advance(collisionSize);
             verifyHash.Advance(CollisionCenter);
             return verifyHash.hash;
         }
